A failed tracking run can leave the user's masks half changed. The plugin path swaps partial results into the field even when a frame has failed. The confidence path writes into the mask sequences it is given while it works, so a failure partway leaves some frames rewritten and others not. The caller only gets false and has no way back to the masks it started with. Let callers of both paths ask that an unsuccessful run leave the masks with the content they had before. Callers that do not ask must see no difference. Trajectories and features are out of scope.

Both public tracking methods answer with a bool, and a caller naturally reads false as "nothing useful came of this". For the masks that reading is wrong. In `TrackFramesPlugin`, the comment above `field.InsertMask` says outright that the insertion and the removal run even after a frame error, so the partial results take the place of the field's mask and only the object processing is skipped. The colouring tag is then set as well, whether or not `hasError` is true.

Take a plugin run with `tStart` 0, `tStop` 10 and `tFreq` 3, which samples frames 0, 3, 6 and 9, and suppose frame 6 fails. `resultMasks` then has tracked content at 0 and 3, and the fill loop copies the original mask into every block still empty. That mixture is inserted at `maskIndex`, the original at `maskIndex + 1` is removed, and the method returns false. The user is left with a mask whose labels follow tracks in two frames and the old labelling everywhere else.

The confidence path has the same weakness in another shape. Its summary says that the tracking pass writes seed masks back into `seedMaskSequence`, and the post-processing pass writes both the seed mask and the tracking mask back at each sampled t. These are the caller's own sequences. If post-processing of the same four frames fails at t = 6, frames 0 and 3 of the mask sequence already carry new content while 6 and 9 do not.

I want this to be something the caller asks for, not a new rule. Some users may well want to look at the partial result to see where tracking went wrong, and the existing comments describe keeping it as intended. So each method gets a trailing optional parameter, `restoreOnFailure`, which defaults to false. The program calls both methods with `controller` as the last argument and tests the returned bool, so those calls compile as they stand and follow the same path as before.

For the plugin path no copy is needed, because the results are built in `resultMasks` and the original sequence is only read, never written. If `hasError` is already set when the fill loop is reached and the caller asked for restoration, the method can simply return false at that point. In the example, the field then still holds its own mask at `maskIndex`, nothing is inserted, and the tag is left alone.

The plugin path has a later failure point too: `processTrackedObjects` runs after the insertion and may return false. Today the original has gone from the field by then. With the option on, I leave the original waiting at `maskIndex + 1` while the objects are processed, then remove whichever of the two is no longer wanted: `maskIndex + 1` on success, `maskIndex` on failure. In both cases one mask remains in that position.

I considered removing the original straight away and inserting `maskSequence` again on failure. That would keep the order of calls the same on success, but it relies on a mask still being usable after `RemoveMask`, and I would rather not depend on that. The cost of waiting is that the field briefly holds one extra mask during processing. `processTrackedObjects` is given `maskIndex` explicitly, so it probably does not mind, but that should be checked, along with whether `RemoveMask` on the neighbouring index leaves the new features alone.

The removal goes in a finally block, since nothing next to that call catches an exception. If processing throws, `processed` is still false, the new mask is dropped, and the exception carries on to the caller as it does now. Without the finally, a throw would leave both masks in the field, which is worse than the present behaviour.

The confidence path needs real copies, because it works in place. I looked at writing into cloned sequences and copying them over at the end, but the later processing is handed the field and the mask index, so it probably reads the field's own mask and has to find the tracked content there. Copying the sampled frames first and putting them back on failure leaves the flow of the passes untouched.

That method has several exits that return false, so restoring at each one would be easy to get wrong. I move the present body into a private method, `runTrackingOnConfidence`, and let the public one decide. Without the option it forwards the call directly. With it, it copies the sampled frames of the mask, seed and seed candidate sequences, runs the passes, and restores in a finally block unless the result is true. That also covers exceptions which escape, and it runs after any cleanup the passes do themselves.

Empty blocks need some care. An empty mask frame makes the run fail, and a user may correct it and try again. If restoring wrote blank pixels there, the frame might no longer count as empty and the next run could go straight past it. So an empty block is saved as a blank image without reading its pixels, and it is written back only if the block has been filled in the meantime. An empty seed frame that the run did fill therefore comes back blank, not as an empty block; its content is the same.

The candidate sequence may be null, so the backup treats a null sequence as having no frames. Copying costs memory in proportion to the sampled frames of up to three sequences, which is another reason to do it only on request. If the copying itself throws, the exception reaches the caller, but no pass has started by then and no mask has changed. I state this in the summary, since the confidence passes otherwise turn exceptions into false.

Only masks are covered. Features or trajectories that the object processing creates before it fails are not rolled back, and the summaries say so, so nobody takes the option for a full undo. The comments on the insertion and on the tag also have to change, because "even after a frame error" and "any path that reaches this point" hold only when the option is off.

Tests should fail a plugin run at its third sampled frame and check both settings: with the option off, the partial mask sits at `maskIndex` and is tagged; with it on, the original object is there, untagged, and the mask count is unchanged. A second plugin case should fail in object processing. For the confidence path, a post-processing failure at t = 6 should leave frames 0, 3, 6 and 9 of all three sequences pixel-identical to their starting content, an empty mask frame should still be empty afterwards, and a successful run with the option on should match one with it off.

@@ -7,7 +7,8 @@
  * processing routine. SetMotilityTrackingParams copies recipe settings into the parameter object
  * that the confidence path passes on every native call, and SetMotilityPolarState turns selected
  * measurement names into polar flags. SetupPreviousMotilityData rebuilds trajectories for frames
- * before tStart from existing field features and replays measurements over them.
+ * before tStart from existing field features and replays measurements over them. Callers of either
+ * tracking path can ask for the masks to keep their earlier content when a run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
 		/// <summary>
 		/// Returns true only when every frame pair, the final tracking update, any short-trajectory
 		/// removal and the tracked-object processing all succeed; a null image sequence or recipe,
-		/// a failed parameter load, an empty frame or an exception gives false.
+		/// a failed parameter load, an empty frame or an exception gives false. With
+		/// restoreOnFailure the field keeps its original mask, untagged, whenever the run does not
+		/// succeed; features and trajectories are not rolled back.
 		/// </summary>
-		public static bool TrackFramesPlugin(Field field, int channelIndex, int maskIndex, Image imageSequence, Image maskSequence, PluginTrackingSubRecipe recipe, int tStart, int tStop, int tFreq, IJobController controller)
+		public static bool TrackFramesPlugin(Field field, int channelIndex, int maskIndex, Image imageSequence, Image maskSequence, PluginTrackingSubRecipe recipe, int tStart, int tStop, int tFreq, IJobController controller, bool restoreOnFailure = false)
 		{
 			if (imageSequence == null)
 			{
@@ -262,6 +265,12 @@
 						return false;
 					}
 
+					// The field has not been touched yet, so leaving here keeps its original mask.
+					if (hasError && restoreOnFailure)
+					{
+						return false;
+					}
+
 					// Every frame of resultMasks still left as an empty block is filled with the
 					// original mask frame, so the inserted mask has data at each time point.
 					for (int t = 0; t < resultMasks.Span; t++)
@@ -277,19 +286,40 @@
 						}
 					}
 
-					// This insertion and removal run even after a frame error, so the partial
-					// results replace the field's mask; only the object processing below is
-					// skipped.
+					// Without restoreOnFailure this insertion and the removal run even after a
+					// frame error, so the partial results replace the field's mask; only the
+					// object processing below is skipped.
 					field.InsertMask(resultMasks, channelIndex, maskIndex);
-					field.RemoveMask(channelIndex, maskIndex + 1);
+
+					// With restoreOnFailure the original mask waits at maskIndex + 1 until the
+					// objects are processed, so that it can still take its place back.
+					if (!restoreOnFailure)
+					{
+						field.RemoveMask(channelIndex, maskIndex + 1);
+					}
 
 					if (!hasError)
 					{
 						Msg.Debug("Processing tracked objects...");
 
-						// Trajectories are read from the plugin's tracking data; a failure here
-						// only marks the result as false.
-						if (!processTrackedObjects(field, channelIndex, maskIndex, trackingData.ManagedTrajectories, recipe, tStart, tStop, tFreq, controller))
+						bool processed = false;
+
+						try
+						{
+							// Trajectories are read from the plugin's tracking data.
+							processed = processTrackedObjects(field, channelIndex, maskIndex, trackingData.ManagedTrajectories, recipe, tStart, tStop, tFreq, controller);
+						}
+						finally
+						{
+							// Drops the original mask after a success and the new one after a
+							// failure or an exception.
+							if (restoreOnFailure)
+							{
+								field.RemoveMask(channelIndex, processed ? maskIndex + 1 : maskIndex);
+							}
+						}
+
+						if (!processed)
 						{
 							hasError = true;
 						}
@@ -298,8 +328,11 @@
 			}
 
 			// The LUT colouring tag is set on any path that reaches this point, including when
-			// hasError is true, but not after the early returns.
-			ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, "ColorByLUT", bool.TrueString);
+			// hasError is true, unless the original mask has just been put back.
+			if (!hasError || !restoreOnFailure)
+			{
+				ImagingUtility.SetChannelMaskTagObject(field, channelIndex, maskIndex, "ColorByLUT", bool.TrueString);
+			}
 
 			return !hasError;
 		}
@@ -491,9 +524,50 @@
 		/// Runs a tracking pass that writes seed masks back into seedMaskSequence, then a
 		/// post-processing pass over the same frames, then processes the tracked objects; returns
 		/// false on null inputs, an empty frame, the first failing frame, any exception or a
-		/// processing failure.
+		/// processing failure. With restoreOnFailure the sampled frames of the mask, seed and seed
+		/// candidate sequences are copied first and put back unless the run succeeds; an exception
+		/// while copying reaches the caller before any mask has changed. Features and trajectories
+		/// are not rolled back.
 		/// </summary>
-		public static bool TrackFramesOnConfidence(Field field, int channelIndex, int maskIndex, Image imageSequence, Image maskSequence, Image confidenceImageSequence, Image seedMaskSequence, Image seedCandidateMaskSequence, MotilityTrackingSubRecipe recipe, int tStart, int tStop, int tFreq, IJobController controller)
+		public static bool TrackFramesOnConfidence(Field field, int channelIndex, int maskIndex, Image imageSequence, Image maskSequence, Image confidenceImageSequence, Image seedMaskSequence, Image seedCandidateMaskSequence, MotilityTrackingSubRecipe recipe, int tStart, int tStop, int tFreq, IJobController controller, bool restoreOnFailure = false)
+		{
+			if (!restoreOnFailure)
+			{
+				return runTrackingOnConfidence(field, channelIndex, maskIndex, imageSequence, maskSequence, confidenceImageSequence, seedMaskSequence, seedCandidateMaskSequence, recipe, tStart, tStop, tFreq, controller);
+			}
+
+			using (SampledFramesBackup maskBackup = new SampledFramesBackup(maskSequence, tStart, tStop, tFreq))
+			{
+				using (SampledFramesBackup seedBackup = new SampledFramesBackup(seedMaskSequence, tStart, tStop, tFreq))
+				{
+					using (SampledFramesBackup candidateBackup = new SampledFramesBackup(seedCandidateMaskSequence, tStart, tStop, tFreq))
+					{
+						bool succeeded = false;
+
+						try
+						{
+							succeeded = runTrackingOnConfidence(field, channelIndex, maskIndex, imageSequence, maskSequence, confidenceImageSequence, seedMaskSequence, seedCandidateMaskSequence, recipe, tStart, tStop, tFreq, controller);
+						}
+						finally
+						{
+							if (!succeeded)
+							{
+								maskBackup.Restore();
+								seedBackup.Restore();
+								candidateBackup.Restore();
+							}
+						}
+
+						return succeeded;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The passes behind TrackFramesOnConfidence; they write into the given sequences in place.
+		/// </summary>
+		private static bool runTrackingOnConfidence(Field field, int channelIndex, int maskIndex, Image imageSequence, Image maskSequence, Image confidenceImageSequence, Image seedMaskSequence, Image seedCandidateMaskSequence, MotilityTrackingSubRecipe recipe, int tStart, int tStop, int tFreq, IJobController controller)
 		{
 			if (imageSequence == null)
 			{
@@ -728,7 +802,8 @@
 						{
 							// Post-processing reads the seed masks stored by the first pass and
 							// writes both the seed mask and the tracking mask back at each sampled
-							// t.
+							// t. A failing frame leaves the earlier ones rewritten, which
+							// TrackFramesOnConfidence undoes when restoreOnFailure is set.
 							for (int t = tStart; t <= tStop; t += tFreq)
 							{
 								using (image = new SVImage(imageSequence.GetPixels(sequenceIndex, t, true), imageSequence.Width, imageSequence.Height))
@@ -807,5 +882,56 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Holds copies of the sampled frames of one mask sequence so that a failed run can put
+		/// them back. A null sequence has no frames.
+		/// </summary>
+		private sealed class SampledFramesBackup : IDisposable
+		{
+			private readonly Image sequence;
+			private readonly Dictionary<int, SVImage> frames = new Dictionary<int, SVImage>();
+
+			public SampledFramesBackup(Image sequence, int tStart, int tStop, int tFreq)
+			{
+				this.sequence = sequence;
+
+				if (sequence == null)
+				{
+					return;
+				}
+
+				for (int t = tStart; t <= tStop; t += tFreq)
+				{
+					// An empty block is kept as a blank image without reading its pixels.
+					frames[t] = sequence.IsEmptyBlock(0, t)
+						? new SVImage(sequence.Width, sequence.Height, sequence.Precision)
+						: new SVImage(sequence.GetPixels(0, t, true), sequence.Width, sequence.Height);
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<int, SVImage> frame in frames)
+				{
+					// A block that is still empty was never written and must stay empty, since
+					// tracking stops at empty mask frames.
+					if (!sequence.IsEmptyBlock(0, frame.Key))
+					{
+						frame.Value.ConvertFromSVImage(sequence, 0, frame.Key);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (SVImage frame in frames.Values)
+				{
+					frame.Dispose();
+				}
+
+				frames.Clear();
+			}
+		}
 	}
 }
